The Board helper in the play tests decides when to tap for a moving cannon by predicting where the cannon's body will be about 0.32 s later. It takes the direction from the body's last step. On its first check there has been no step yet, so Mathf.Sign(0) returns 1 and the body is treated as moving right. A body near x -0.5 that is actually moving left then triggers a tap into empty air. Boarding should only fire once the body's direction is known, and a test should cover both directions on maps 5 and 6.

Board reads the body's x, keeps the previous x in `last`, and asks `game.Until` to fire when `Mathf.Abs(x + Mathf.Sign(x - last) * speed * 0.32f) < 0.3f`. The idea is sound: the player needs roughly 0.32 s to reach the line at x 0, so the tap should go out when the body will be within 0.3 of that line by then. The direction of travel comes from the difference between two readings.

The flaw is in the first reading. `last` is set to `body.position.x` just before `Until` starts. If `Until` evaluates its condition once before stepping the clock, as it probably does, then `x - last` is exactly 0 on that first check. Unity's `Mathf.Sign` returns 1 for 0, not 0, so the helper assumes the body is moving right whatever it is really doing. The same happens on any frame where the body does not move, for example at a turn. There the helper briefly forgets the direction it had and again guesses right.

Two examples show the effect. Map 5's body moves at 2. At x -0.5 moving left, the first check predicts -0.5 + 1 × 2 × 0.32 = 0.14. That is inside 0.3, so the tap goes out at once. The body is really heading to -0.5 - 0.64 = -1.14, well off the line, and the shot misses. Map 6's body moves at 1.5. At x -0.5 moving left, the first check predicts -0.5 + 0.48 = -0.02, which also fires into empty air. With the direction known, the predictions are -1.14 and -0.98. Neither fires, and the helper waits for the body to come back from the left end.

The existing callers usually get away with this. Board is first called right after `Round` returns. The body is then wherever its path happens to put it, and the wrong guess only matters when it is heading left and sits roughly between -0.9 and -0.3. So `MovingCannonsSlideAlongTheirPathAtTheirSectionsHeightCarryingThePlayer` and the crash tests behave differently depending on where the moving cannon happens to be. A helper whose job is to time a shot should not depend on that.

My fix is to keep a separate `direction` that starts at 0 and is updated only when a reading differs from the previous one. The condition then requires `direction != 0` before the prediction can fire. On the first reading nothing fires. On the next reading, once the body has moved, the sign is real. On a still frame at a turn, the last real direction is kept rather than replaced by a guess. That is the right call, because a body that pauses at ±2.5 or ±2 is far from x 0 anyway.

I also considered measuring the speed from the step instead of passing it in. That would need the frame length from `Time.time`, and the measured value sags around the turns. It also does nothing about the direction problem, which is the actual bug. The speeds 2 and 1.5 are stated next to the calls and match the ranges the sliding test checks. I leave `speed` as a parameter, so neither the callers nor Board's signature change.

Another option is to seed `last` from a reading one frame earlier by playing "wait 0.016" before `Until`. That works too, but it fixes only the first frame. It still lets a motionless frame at a turn flip the guess to rightward, and it adds a wait that every caller pays for. Tracking the direction inside the closure handles both cases in the same place where the prediction is made.

The change is small: a local variable and a multi-line lambda in place of the one-liner. The existing comment with the worked example stays true. I extend it with the left-moving case that must now be let pass. I also mention in the summary that nothing fires until the body has been seen to move.

For the test, I need to put Board in exactly the situation that was broken. The new theory runs a round on map 5 and on map 6, each with the body heading left and heading right. Before calling Board, it waits with its own step-tracking `Until` until the body is between -0.6 and -0.4 and its last step went the requested way. Board then starts with `last` equal to that x.

In the leftward case, the old lines fire immediately, the player overshoots, and `Hop`'s `Assert.Equal` on the current cannon fails. In the rightward case, the old guess happens to be correct, so that case guards against a fix that breaks the direction that already worked. After Board returns, the test also checks that the player is `PlayerType.LOAD` and parented to the moving cannon's barrel, matching what the other landing checks expect of a loaded player.

The window needs a little care. Steps are 2 × 0.016 = 0.032 on map 5 and 1.5 × 0.016 = 0.024 on map 6, both well under the 0.2 width of the window, so each pass through it is caught. Both paths run past -0.6 on either side (to -2.5 and -2), so the body crosses the window in both directions within one back-and-forth.

In the leftward case, Board then waits for the turn at the left end and fires on the way back. On map 5 that happens around x -0.64 - 0.3, and the shot lands as it does in the sliding test. The new lines give the same results as before wherever the old guess was right. The only difference is that Board can no longer fire on a frame where it has not yet seen the body move.

@@ -69,14 +69,29 @@
         return cannon;
     }
 
-    /// <summary>Fires when the moving body will be under the flight line as the player gets there (about 0.32 s later).</summary>
+    /// <summary>
+    /// Fires when the moving body will be under the flight line as the player gets there (about 0.32 s later). The
+    /// direction comes from the body's last step, so nothing is fired until the body has been seen to move.
+    /// </summary>
     static CannonBase Board(GameRun game, Transform body, float speed)
     {
         float last = body.position.x;
+        // 0 until a step has been seen; Mathf.Sign(0) is 1, which would take a body that has not
+        // yet been seen to move for one moving right.
+        float direction = 0;
         // Predicts x 0.32 s ahead from the direction of the last step and the given speed, and
         // fires when that prediction is within 0.3 of x 0. Example: a body at 0.5 moving left at 2
-        // predicts 0.5 - 0.64 = -0.14, so the tap goes out.
-        game.Until(() => { float x = body.position.x; bool hit = Mathf.Abs(x + Mathf.Sign(x - last) * speed * 0.32f) < 0.3f; last = x; return hit; });
+        // predicts 0.5 - 0.64 = -0.14, so the tap goes out; a body at -0.5 moving left predicts
+        // -1.14 and is let pass.
+        game.Until(() =>
+        {
+            float x = body.position.x;
+            // A still frame (for example at a turn) keeps the direction of the last real step.
+            if (x != last)
+                direction = Mathf.Sign(x - last);
+            last = x;
+            return direction != 0 && Mathf.Abs(x + direction * speed * 0.32f) < 0.3f;
+        });
         return Hop(game, 15, "cannon1");
     }
 
@@ -171,6 +186,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(5, 2f, -1)]
+    [InlineData(5, 2f, 1)]
+    [InlineData(6, 1.5f, -1)]
+    [InlineData(6, 1.5f, 1)]
+    public void BoardingAMovingCannonReadsItsDirectionBeforeFiring(int section, float speed, int direction)
+    {
+        using (GameRun game = Round(section))
+        {
+            Transform body = Part<Transform>(game, 15, "cannon1").Find("body1");
+            // Brings the body to about x -0.5 heading the given way, so Board starts there. Heading
+            // left, a guess of rightward motion would predict -0.5 + 0.64 = 0.14 at 2 and
+            // -0.5 + 0.48 = -0.02 at 1.5, both inside 0.3, and fire into empty air.
+            float last = body.position.x;
+            game.Until(() => { float x = body.position.x; bool ready = (x - last) * direction > 0 && x > -0.6f && x < -0.4f; last = x; return ready; });
+            CannonBase cannon = Board(game, body, speed);
+            // The player rides the moving cannon's barrel, as a landing in it should leave it.
+            Assert.Equal(PlayerType.LOAD, Player(game).m_playerType);
+            Assert.Equal(cannon.m_barrel.transform, Player(game).transform.parent);
+        }
+    }
+
     [Fact]
     public void ASweepingBarrelTurnsBetweenItsAnglesAndThePlayerInItTurnsAlong()
     {
